DynamicIconPacker can only hand out one grid cell at a time, so an icon larger than a cell has no place in the atlas even when neighbouring cells are empty. Let a caller ask for room by icon width and height and get one rectangle covering enough adjacent cells, or null when nothing fits. That rectangle must be findable by its id and go back as a whole. Giving back an area that is already free, or null, must no longer change the free cells. Single-cell requests keep their order and ids. The demo should exercise this from a key.

The packer treats the atlas as a grid of equal cells, each the icon side plus padding, and its only way to give out room is to dequeue one cell from the free queue. The size of the icon never enters into it. An icon of 150 by 150 in a grid of 80-pixel cells simply cannot be placed, although four neighbouring cells would hold it easily.

The cause is that the free queue is the only record of what is free. A queue answers which cell comes next, but not whether the cell to the right of this one is empty, and that is the question a larger icon raises. So the first thing I need is a per-cell free state that can be looked up by id. Ids are already dense and column-major, height plus width times the row count, so a plain bool array indexed by id is enough.

I keep the queue as it is for single cells. DynamicIconAtlas takes its cells through the getFreeRectangles call without arguments and reads the free count to decide whether there is room, so both have to go on meaning what they mean now. The new request is an overload taking the icon's width and height in pixels. I prefer pixels to a count of columns and rows because the caller knows its texture size, while the cell size is the packer's own business.

The span calculation has to treat padding the way the grid does. A cell is the icon side plus padding, so an icon needs its own length plus one padding, rounded up to whole cells. With no padding, 150 over 80 gives 2 cells. With a padding of 2 the cell is 82, and an icon of 80 still needs exactly 1, since 82 over 82 is 1. If both spans come out as 1, the overload passes to the existing single-cell path, so small icons follow the same first-in, first-out order whichever call is used.

Two other routes suggest themselves. One is to build the packer with a bigger cell, but then every small icon pays for the largest one: with a side of 160 a 1024 atlas holds 36 cells instead of 144. The other is to drop the grid for a general rectangle packer, which would change ids, positions and the meaning of the free count for the atlas that already depends on them. Joining neighbouring cells keeps all of that intact.

The search for a block starts at the last column and row and works back. On a fresh packer, single cells leave the queue from id 0 upwards, so starting from the far end lets the two kinds of request grow towards each other instead of interleaving at once. It does not prevent fragmentation after long use with many recycles, and then a request may return null while plenty of scattered cells remain. That is the honest answer for a grid without moving icons, and a caller already has to deal with null when the atlas is full.

Take the 1024 grid with side 80 and no padding, which has 12 columns and 12 rows. At present the first call returns id 0 and there is no way to ask for 150 by 150. With the new request, that icon spans 2 by 2 cells, and the first candidate is column 10, row 10. It covers ids 130, 131, 142 and 143, and the rectangle returned starts at 800, 800 and is 160 on each side. A single cell taken before it and the block together leave 139 of 144 cells free.

Once a block is taken, its cells must also leave the queue, or a later single request would hand out a cell under a large icon. They can sit anywhere in it, so I run through the queue once, dequeuing each cell and putting back only those still free. Their relative order survives, so the next single request gets the same cell it would have got, unless that cell is now inside the block. The pass costs one step per free cell, which is small for grids of this size.

A block also needs an id, because DynamicIconAtlas finds an area by its stored area id when it recycles one. Reusing the id of the first cell would make that lookup ambiguous, since every cell keeps its own entry in the dictionary. Block ids therefore start at the cell count, 144 in the example, and only grow. A number is never used for a second block, so a rectangle kept after its block was returned cannot release a newer one by accident. They are never negative either, so the demo's test on a non-negative area id stays sound.

Recycling then splits in two. If the id belongs to a block, the block is dropped from both dictionaries and each of its cells is released to the back of the queue. Otherwise the rectangle is taken as a single cell and released as before. After a block has gone back, looking up its id returns null, while cell ids stay findable whether the cell is free or in use, just as the dictionary comment says today.

The missing check on repeated recycling stops being tolerable here. Now, on a fresh 144-cell packer, taking id 0 and recycling it twice puts it in the queue twice and gives a free count of 145, after which two icons can receive the same cell. Once blocks depend on the free state, a duplicate like that would leave the queue and the array disagreeing. So a cell already marked free is ignored on release, and the same sequence ends at 144. A block recycled twice is ignored the second time too, because its id is no longer known and lies beyond the cell range.

Null deserves a word, since at present it goes into the queue like any cell and comes out later as an apparent failure. Reading its id would now throw, and the lookup of a returned block gives null, which a caller may well pass straight on. Ignoring null is the quiet and correct result. What the packer still cannot detect is a single cell recycled twice with a new owner in between, because both owners hold the same rectangle object. The same goes for giving back an inner cell of a block that someone looked up by its id. Both need discipline in the caller.

Sizes at the edges fall out of the loops. A width of 1000 needs 13 columns where only 12 exist, so the search starts below zero, never runs and returns null. Zero or negative sizes return null at the outset, because rounding them would otherwise give nonsense spans. Before packRectangles has run no cell is marked free, so a block request finds nothing, in line with the header comment's statement for the existing call.

A test should pin down the order of single cells before and after a block, the ids and free counts in the example above, a block found by id until it is recycled, and the harmless second recycle. The demo is driven by keys, so I give it one more, D, that runs this sequence on a packer of its own and logs the results without touching the atlas on screen. The atlas itself still asks for single cells only, and moving it to sized requests would be a separate step that probably needs changes in how it copies textures.

@@ -1,7 +1,8 @@
 /*
  * DynamicIconPacker cuts a fixed-size atlas into a grid of equal cells, each the icon side plus
  * padding, and hands cells out in FIFO order from a free queue, with recycled cells going to the
- * back. packRectangles must run once before getFreeRectangles can return anything, and a second
+ * back. An icon larger than one cell gets a block of adjacent cells, which is recycled as a whole.
+ * packRectangles must run once before getFreeRectangles can return anything, and a second
  * call throws on duplicate dictionary keys. icondynamicdemo is a key-driven test behaviour: it
  * points the Loader at a server, creates a DynamicIconAtlas and requests sprites by numeric names,
  * showing the atlas texture on a UITexture.
@@ -42,6 +43,17 @@
 	/// </summary>
 	Dictionary<int, IntegerRectangle> mInsertedRectanglesDic = new Dictionary<int, IntegerRectangle>();
 
+	/// <summary>
+	/// 多格区域所占用的格子，键为区域 id
+	/// </summary>
+	Dictionary<int, List<IntegerRectangle>> mBlockCells = new Dictionary<int, List<IntegerRectangle>>();
+
+	// 每个格子是否空闲，下标为格子 id
+	private bool[] mCellFree;
+
+	// 下一个多格区域 id
+	private int mNextBlockId = 0;
+
 	public int mFreeCount
 	{
 		get { return mFreeAreas.Count; }
@@ -67,6 +79,9 @@
 		mMaxWidthCount = mWidth / mIconWidth;
 		mMaxHeightCount = mHeight / mIconHeight;
 		mMaxIconCount = mMaxWidthCount * mMaxHeightCount;
+		mCellFree = new bool[mMaxIconCount];
+		// Block ids start right after the cell ids and are never reused.
+		mNextBlockId = mMaxIconCount;
 	}
 
 	/// <summary>
@@ -81,11 +96,12 @@
 				IntegerRectangle item = new IntegerRectangle(width * mIconWidth, height * mIconHeight, mIconWidth, mIconHeight);
 				// Ids are column-major, so with 12 rows the cell in column 1, row 0 gets id 12 and
 				// x = 80.
-				var id = height + width * mMaxHeightCount;
+				var id = getCellId(width, height);
 				item.id = id;
 				mFreeAreas.Enqueue(item);
-				// The dictionary holds every cell, free or in use, so getRectangles finds any
-				// created id and returns null for others.
+				mCellFree[id] = true;
+				// The dictionary holds every cell, free or in use, plus the blocks in use, so
+				// getRectangles finds any of these ids and returns null for others.
 				mInsertedRectanglesDic.Add(id, item);
 			}
 		}
@@ -113,8 +129,89 @@
 	public IntegerRectangle getFreeRectangles()
 	{
 		if (mFreeAreas.Count > 0)
-			return mFreeAreas.Dequeue();
+		{
+			IntegerRectangle item = mFreeAreas.Dequeue();
+			mCellFree[item.id] = false;
+			return item;
+		}
 		return null;
+	}
+
+	/// <summary>
+	/// 获取可容纳指定尺寸图标的空余区域，超出单格时占用相邻的多个格子
+	/// </summary>
+	/// <param name="iconWidth">图标宽度</param>
+	/// <param name="iconHeight">图标高度</param>
+	/// <returns></returns>
+	public IntegerRectangle getFreeRectangles(int iconWidth, int iconHeight)
+	{
+		if (iconWidth <= 0 || iconHeight <= 0)
+			return null;
+
+		// The icon needs its own length plus one padding, rounded up to whole cells.
+		int columns = (iconWidth + mPadding + mIconWidth - 1) / mIconWidth;
+		int rows = (iconHeight + mPadding + mIconHeight - 1) / mIconHeight;
+		if (columns == 1 && rows == 1)
+			return getFreeRectangles();
+
+		// Single cells are first handed out from id 0 upwards, so blocks are searched from the
+		// far end to keep the two apart.
+		for (int column = mMaxWidthCount - columns; column >= 0; column--)
+		{
+			for (int row = mMaxHeightCount - rows; row >= 0; row--)
+			{
+				if (isBlockFree(column, row, columns, rows))
+					return takeBlock(column, row, columns, rows);
+			}
+		}
+		return null;
+	}
+
+	private int getCellId(int column, int row)
+	{
+		return row + column * mMaxHeightCount;
+	}
+
+	private bool isBlockFree(int column, int row, int columns, int rows)
+	{
+		for (int c = column; c < column + columns; c++)
+		{
+			for (int r = row; r < row + rows; r++)
+			{
+				if (!mCellFree[getCellId(c, r)])
+					return false;
+			}
+		}
+		return true;
+	}
+
+	private IntegerRectangle takeBlock(int column, int row, int columns, int rows)
+	{
+		List<IntegerRectangle> cells = new List<IntegerRectangle>();
+		for (int c = column; c < column + columns; c++)
+		{
+			for (int r = row; r < row + rows; r++)
+			{
+				int id = getCellId(c, r);
+				mCellFree[id] = false;
+				cells.Add(mInsertedRectanglesDic[id]);
+			}
+		}
+
+		// One full turn of the queue drops the taken cells and keeps the order of the rest.
+		for (int count = mFreeAreas.Count; count > 0; count--)
+		{
+			IntegerRectangle cell = mFreeAreas.Dequeue();
+			if (mCellFree[cell.id])
+				mFreeAreas.Enqueue(cell);
+		}
+
+		IntegerRectangle block = new IntegerRectangle(column * mIconWidth, row * mIconHeight, columns * mIconWidth, rows * mIconHeight);
+		int blockId = mNextBlockId++;
+		block.id = blockId;
+		mInsertedRectanglesDic.Add(blockId, block);
+		mBlockCells.Add(blockId, cells);
+		return block;
 	}
 
 	/// <summary>
@@ -123,9 +220,31 @@
 	/// <param name="item"></param>
 	public void recycleRectangles(IntegerRectangle item)
 	{
-		// There is no check that the cell is already free, so recycling it twice lets
-		// getFreeRectangles return it twice.
-		mFreeAreas.Enqueue(item);
+		if (item == null)
+			return;
+
+		List<IntegerRectangle> cells;
+		if (mBlockCells.TryGetValue(item.id, out cells))
+		{
+			mBlockCells.Remove(item.id);
+			mInsertedRectanglesDic.Remove(item.id);
+			foreach (IntegerRectangle cell in cells)
+			{
+				releaseCell(cell);
+			}
+			return;
+		}
+		releaseCell(item);
+	}
+
+	private void releaseCell(IntegerRectangle cell)
+	{
+		// An id outside the grid is a block that was already recycled. A cell that is already
+		// free must not enter the queue a second time.
+		if (cell.id < 0 || cell.id >= mMaxIconCount || mCellFree[cell.id])
+			return;
+		mCellFree[cell.id] = true;
+		mFreeAreas.Enqueue(cell);
 	}
 }
 
@@ -177,11 +296,34 @@
 		{
 			StartCoroutine(dddd());
 		}
+		if (Input.GetKeyUp(KeyCode.D))
+		{
+			testPackBlock();
+		}
 		if (Input.GetKeyUp(KeyCode.E))
 		{
 			dddddd++;
 			DynamicIconAtlasManager._instance.SetSprite(dddddd.ToString(), uISprite);
 		}
+	}
+
+	void testPackBlock()
+	{
+		// Uses a packer of its own, so the atlas on screen is not touched.
+		var packer = new DynamicIconPacker(1024, 1024, 80);
+		packer.packRectangles();
+		var single = packer.getFreeRectangles();
+		var block = packer.getFreeRectangles(150, 150);
+		// Expected: 0, 144, 139
+		Debug.Log("single-->" + single.id + " block-->" + block.id + " free-->" + packer.mFreeCount);
+		// The second recycle of the block must change nothing.
+		packer.recycleRectangles(block);
+		packer.recycleRectangles(block);
+		packer.recycleRectangles(single);
+		// Expected: 144, True
+		Debug.Log("free-->" + packer.mFreeCount + " block gone-->" + (packer.getRectangles(block.id) == null));
+		// 1000 needs 13 columns and the grid has 12. Expected: True
+		Debug.Log("too wide-->" + (packer.getFreeRectangles(1000, 80) == null));
 	}
 
 	IEnumerator dddd()
